When a device sends a pane configuration with an element that does not match the schema, such as a Token in the wrong namespace, the element quietly ends up in Any and the matching property is not filled from it. Nothing says why. Please make such mismatches show up in the diagnostic output, without exposing token values and without changing what is parsed.

The end of ReadXmlElement is a catch-all: whatever was not matched by name and namespace is appended to anyField and the method returns true. That is the right tolerance for devices that extend the schema, but it gives a real mismatch and a harmless vendor extension the same silent treatment. A caller who finds Token null has no hint that a Token element did arrive and now sits in Any. The Display client reads PaneConfiguration objects straight from device replies, so this is where an interoperability problem would surface.

I want to keep the tolerance and only make it speak. Returning false or throwing for a mismatch would change what callers receive, so the append stays exactly as it is. System.Diagnostics.Trace is enough here: it needs no logger passed into a plain data contract, and the host decides which listeners pick the messages up. The call has to come before ReadAnyElement, because that call consumes the element and the reader's LocalName and NamespaceUri would then probably describe whatever follows.

Not everything in the catch-all deserves a message. Two cases do. A declared name in a foreign namespace is a warning, since a property the caller expects is not set from it. An undeclared name inside the schema namespace is informational, since it may be a newer schema or a misspelling. An unfamiliar name in a vendor namespace is ordinary extension content and stays silent, otherwise well-behaved devices would fill the output. A vendor could legitimately reuse a name like Token in its own namespace; that still gives a warning, so the wording states only what happened and does not call the reply invalid. The messages carry the local name and namespaces, never the element text, because several of these elements hold tokens.

Take a Token element with text "Door" in the namespace "urn:example". Today it is appended to anyField, tokenField is untouched and nothing is reported. With the change the same append happens, preceded by a warning that names Token, "urn:example" and the expected schema namespace, and "Door" does not appear in it. An element called token, in lower case, in the schema namespace also goes to anyField today; it still does, now with an informational line, because the name comparison is case-sensitive. A correctly qualified Token returns before the catch-all and produces no message.

The namespace is passed as a format argument and not joined into the format string, so braces in it cannot break the formatting. The set of declared names now also appears in the helper's switch, so a future property has to be added there too; I accept that duplication, as the list is short and sits right below the parser. A test should attach a listener, read one element of each kind, and check the level, the names in the message, the absence of the text value, and that Any still holds the element.

@@ -8,6 +8,7 @@
  * both catch-all arrays once reading ends.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -178,9 +179,37 @@
                     return true;
             }
             // Every element not matched by name or namespace lands here, so the method never
-            // returns false.
+            // returns false. The trace needs the element's name, so it runs before ReadAnyElement
+            // consumes the element.
+            TraceUnmatchedElement(reader.LocalName, reader.NamespaceUri);
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
+        }
+
+        /// <summary>
+        /// Reports an element that goes to Any although it looks meant for this type. Only names
+        /// are traced, never element text, because several of these elements hold tokens.
+        /// </summary>
+        private static void TraceUnmatchedElement(string localName, string namespaceUri)
+        {
+            if (namespaceUri == "http://www.onvif.org/ver10/schema")
+            {
+                // Declared names in this namespace were already read, so this name is undeclared.
+                Trace.TraceInformation("PaneConfiguration: element '{0}' is not declared in namespace '{1}'; it is kept in Any.", localName, namespaceUri);
+                return;
+            }
+            switch (localName)
+            {
+                case "PaneName":
+                case "AudioOutputToken":
+                case "AudioSourceToken":
+                case "AudioEncoderConfiguration":
+                case "ReceiverToken":
+                case "Token":
+                    Trace.TraceWarning("PaneConfiguration: element '{0}' has namespace '{1}' instead of '{2}'; it is kept in Any and does not set the property.", localName, namespaceUri, "http://www.onvif.org/ver10/schema");
+                    break;
+            }
+            // Other names in foreign namespaces are ordinary extensions and are not reported.
         }
 
         protected override void EndXmlRead(IXmlReader reader)
